When a configuration arrives, the Status tab lists the connector's gateways one row at a time but never says how many can send or receive. With a longer list, an operator has to go through the rows to learn whether any route is usable. The heading above the gateway list should give the number sending and receiving out of the total, and say so when there are none.

When a changed configuration is applied, UpdateConfiguration clears gatewayListView, walks configuration.connector.gatewayList, adds one ListViewItem per gateway and sorts the result. The two booleans declared before the loop, sendEnabled and receiveEnabled, hold the answer for the gateway currently being processed and are then overwritten by the next one. Nothing adds them up, so the overall picture is lost as soon as the loop ends. An empty gateway list is weaker still: Items.Clear runs, no row is added, and the operator sees a blank area that looks the same as a panel still waiting for data.

I want the totals to come from those same two booleans, not from a second pass over the configuration. A separate calculation would have to repeat whatever rule decides that a gateway is active, and the two could drift apart. Counting right after each item is added keeps the summary in step with the rows. The flags probably already take the connector's own settings into account; that is worth confirming, because a disabled connector should then give zero for both directions. The total can be read from gatewayListView.Items.Count after the loop, since the list is cleared first and gets exactly one item per gateway.

For the place to show it, the heading of the surrounding group box, groupBox4, suits better than an extra row, which would be sorted in among the gateway names and could be mistaken for one. It also needs no new control or layout work. The heading has limited width, so I keep the wording short. The base wording is repeated in code and has to match the initial heading, which is probably set with the rest of the layout. The new words are plain English literals, because localized ones would need resource entries elsewhere.

Take three gateways where two have sendEnabled true and one of those also has receiveEnabled true. Today the list gets three rows and the heading is not touched. With the change the heading becomes "Routing to gateway(s): 2/3 send, 1/3 receive". A gateway enabled both ways counts once in each direction, so the two figures need not add up to the total. With an empty gatewayList, today only the rows disappear; afterwards the heading reads "Routing to gateway(s): none", which avoids a meaningless 0/0.

The summary is set before oldConfigurationXmlString is stored, so an unchanged payload skips it along with the list, and the counters start at zero on every rebuild. Hosts that create the panel and pass it messages through PostMessageToUserInterface need no change. A test should pin down the mixed case above, the empty list, gateways with neither direction enabled, and a second, different configuration replacing the earlier figures without accumulating them.

@@ -193,6 +193,8 @@
 				ListViewItem listViewItem;
 				bool sendEnabled;
 				bool receiveEnabled;
+				int sendingGateways = 0;
+				int receivingGateways = 0;
 				foreach (PluginData.Gateway gateway in configuration.connector.gatewayList)
 				{
 					listViewItem = new ListViewItem(gateway.name);
@@ -255,13 +257,39 @@
 					// Add the new item
 					gatewayListView.Items.Add(listViewItem);
 
+					// A gateway enabled in both directions counts once in each.
+					if (sendEnabled)
+					{
+						sendingGateways++;
+					}
+					if (receiveEnabled)
+					{
+						receivingGateways++;
+					}
 				}
 				// Sort the gateway list.
 				gatewayListView.Sort();
-
-				// The payload is remembered only after the list has been rebuilt and sorted.
+				ShowGatewaySummary(gatewayListView.Items.Count, sendingGateways, receivingGateways);
+
+				// The payload is remembered only after the list has been rebuilt, sorted and
+				// summarized.
 				oldConfigurationXmlString = configurationXmlString;
 			}
+		}
+
+		/// <summary>
+		/// Shows in the heading of the gateway list how many of the gateways can
+		/// send and receive.
+		/// </summary>
+		private void ShowGatewaySummary(int totalGateways, int sendingGateways, int receivingGateways)
+		{
+			string summary = "none";
+			if (totalGateways > 0)
+			{
+				// For example "2/3 send, 1/3 receive". Kept short to fit the group box.
+				summary = sendingGateways + "/" + totalGateways + " send, " + receivingGateways + "/" + totalGateways + " receive";
+			}
+			groupBox4.Text = "Routing to gateway(s): " + summary;
 		}
 
 		/// <summary>
